When one location's server fails while ranging data is being forwarded, the rest of the monitored locations never get their beacons. A presence change already reported by an earlier server is also dropped, because the active-location check callback never runs. One unreachable server should not stop data from reaching the others or hide their presence changes. Callers should still learn that a server failed.

ProcessRangingData walks the monitored locations and sends each one's server its matching beacons through ProcessRangingDataAsync. It sets presenceChanged when a server answers true, and it calls onCheckActiveLocation once after the loop if presenceChanged is set. The service call is not guarded, and the comment above it admits this. The first server that throws leaves the foreach, skips every later location and skips the callback. That happens even if presenceChanged is already true. So one flaky server blocks monitoring for all the others, and a presence change that was really reported goes unhandled.

The sibling method CheckActiveLocationChanges already handles the same risk. It wraps each server call in try/catch, logs with logger.Warn(message, ex) and moves on. I want the same isolation here, with one difference. The worker starts ProcessRangingData and keeps the returned task, so the caller probably watches that task for failures. Swallowing the exception completely would change what that caller sees. So I catch each failure, log it and keep the first one as an ExceptionDispatchInfo. Once the loop has finished and the callback has had its chance to run, I rethrow it. The task still faults with the same exception and the original stack trace, but only after every other location has been served. Rethrowing an AggregateException would change the exception type callers receive, and logging without rethrowing would hide failures entirely, so I rule out both.

Worked example: three monitored locations A, B and C, all with tokens. A's server returns true, B's throws an HttpRequestException, and C has beacons waiting. Today A is sent its data, B throws, C is never called, onCheckActiveLocation does not run, and the task faults with B's exception. After the fix A and C are both sent their data, B is logged as a warning, the callback runs once because A reported a change, and the task then faults with B's exception. If A and C both answer false and only B throws, nothing is called back and the task faults exactly as before, though C still gets its beacons.

Edge cases. When several servers fail, every failure is logged and only the first is rethrown, which keeps the exception type callers see today. If the callback itself throws, that exception surfaces instead and the stored failure is lost. That matches today's behaviour, where a throwing callback ends the method. A missing token still only warns and continues. Cancellation exceptions from the service are caught like any other and rethrown at the end. I also need the System.Runtime.ExceptionServices import, and the comment about failures ending the loop has to be rewritten because it becomes false.

A test should use a fake service where the middle location throws. It should assert that the last location still receives its call, that the callback runs exactly once when an earlier location returned true, and that awaiting the method still throws the original exception. A second case with no failures should show the behaviour is unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -32,6 +33,7 @@
             var tokens = await appSettings.GetTokensAsync();
             var allBeacons = rangingBeacons ?? new CYDAVIARangingBeacon[0];
             var presenceChanged = false;
+            ExceptionDispatchInfo firstFailure = null;
 
             foreach (var location in locations)
             {
@@ -43,21 +45,32 @@
                     continue;
                 }
 
-                // Guids are compared exactly. Any exception from the service call is not caught
-                // here, so a failing server ends the loop, and the callback does not run even when
-                // earlier servers reported a change.
+                // Guids are compared exactly. A server that throws is logged and the remaining
+                // locations are still processed; the first failure is rethrown at the end.
                 var beacons = allBeacons.Where(b => b.Uuid == location.Uid).ToArray();
-                if (await clientDeviceControlService.ProcessRangingDataAsync(location.Url, token.Token, device.Uuid, from, to, beacons))
+                try
                 {
-                    logger.Info($"ProcessRangingData - presence changed at {location.Url}.");
-                    presenceChanged = true;
+                    if (await clientDeviceControlService.ProcessRangingDataAsync(location.Url, token.Token, device.Uuid, from, to, beacons))
+                    {
+                        logger.Info($"ProcessRangingData - presence changed at {location.Url}.");
+                        presenceChanged = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn($"ProcessRangingData - location {location.Url} could not be processed.", ex);
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
                 }
             }
 
             // The callback runs at most once per call, and only after every location has been
-            // processed.
+            // processed, including when some of them failed.
             if (presenceChanged)
                 onCheckActiveLocation();
+
+            // Callers still see a failing server, but only after the other locations were served.
+            firstFailure?.Throw();
         }
 
         /// <summary>
